The info panel gives the size of an image only as raw pixel dimensions. Anyone choosing pictures for print or layout has to work out the megapixels, the shape and the printable size by hand. The view model should supply these as ready text for the view to bind to: Megapixels, AspectRatio and PrintSize at 300 pixels per inch, in centimetres or inches to suit the user's region. Sensor sizes that are slightly off a common ratio should still read as that ratio. DimensionsIsEmpty should say when there is nothing to show. Existing texts and panel visibility stay as they are.

Today the only thing the view model says about the size of a picture is FileDimensions, an interpolated string with width, height and a px suffix. For a 6000 by 4000 image that gives "6000 x 4000px", and for no image it gives "0 x 0px". The numbers are correct, but they are the input to the questions people actually ask: how many megapixels, what shape, and how large can I print it.

All three answers follow from width and height, which the selected model already provides. No new metadata is needed, and nothing has to be read from the file again. The gap is purely one of presentation, and turning the selected image into display-ready text is this class's job.

I could append the figures to FileDimensions, but that would change a text that is already relied on: the tests expect exactly "6000 x 4000px" and "0 x 0px". Separate properties leave that string alone and let the view decide where each figure goes. The view has to bind to the new names before anybody sees them, so the names are part of the request and I keep them short and literal.

For the empty case I follow the convention the class already has, where a flag says that a value is missing and the text becomes a dash. DimensionsIsEmpty is true unless both width and height are above zero. That covers no selection as well as a model whose dimensions are not filled in. It also protects the ratio, which would otherwise divide zero by zero and put NaN on screen.

The other flags are set at the start of the pass, but I set this one right beside the three texts that depend on it. SelectedImage is a live property of the gallery manager, and its own comment in the class warns that consecutive reads may return different models. So I take the model once into a local, read both sides from it, derive the flag from those two numbers and hand the same numbers to the formatters. Flag and texts then cannot disagree. The header comment says that the flags come first, so it needs a sentence about this exception.

The widths go into double locals. I have not confirmed the declared type of Width and Height on the model interface; they are probably int. The null fallback to zero already compiles in the dimensions string, and assigning the result to double works for any of the usual numeric types. It also avoids integer overflow when the two sides are multiplied for a very large panorama.

Megapixels are the product divided by one million, rounded to one decimal place: 6000 by 4000 gives "24 MP", and 8192 by 5464 gives "44.8 MP". One decimal is too coarse for small web images, since 200 by 200 would round to "0 MP". Below one megapixel I therefore round to two decimals, which gives "0.04 MP" in a culture with a decimal point. Anything under a hundredth, such as a 64 by 64 icon, reads as less than 0.01 MP instead of zero.

The aspect ratio needs more care. The obvious method is to divide both sides by their greatest common divisor, and for 6000 by 4000 that gives 3:2. For 8192 by 5464 it gives 1024:683, which is exact and useless, because the picture is meant to be 3:2. Sensors and raw converters often trim a few pixels, so exact reduction would fail on quite ordinary photographs.

I compare the long side over the short side with a small table of common ratios instead, and accept a match within one percent. For 8192 by 5464 the quotient is about 1.4993, well within one percent of 1.5, so the text is "3:2". The closest neighbours in the table are 16:10 and 5:3, roughly four percent apart, so no image can match two entries and the order of the table has no effect on the result.

When nothing matches, inventing a nearby ratio would mislead, so the text falls back to a decimal against one. A 3440 by 1440 frame is about 2.389 and shows as "2.39:1". Portrait images go through the same comparison with the sides swapped, and the numbers are swapped back in the text, so 4000 by 6000 reads "2:3" and a tall 1440 by 3440 crop reads "1:2.39". A square is not treated as portrait and gives "1:1".

For print size I use 300 pixels per inch, the usual figure for a print viewed at reading distance. The 6000 by 4000 example comes to 20 by 13.3 inches, or 50.8 by 33.9 centimetres. I choose the unit with RegionInfo.CurrentRegion.IsMetric, which is why System.Globalization has to be imported. A side that would round down to zero is held at 0.1, so even a tiny icon never claims to print at nothing. A setting for the resolution would be possible, but it would need storage and a control that nobody has asked for.

The units MP, cm and in are plain literals, as px already is in the dimensions string. Passing them through the translator would mean adding resource keys outside this class, and a missing key could show up in the panel. Decimal separators come from ordinary number formatting, so they follow the current culture. If the model stores width and height before applying camera rotation, a portrait shot would read as "3:2"; that has to be checked against a rotated file, though FileDimensions would then show the same swap.

ExivPanelIsVisible must not start depending on the new flag. Every real image has dimensions, so including them would keep that panel open for pictures without any camera data. It still comes from GetExivPanelIsVisible, which I leave alone. The navigation factory builds the view model with the two managers it passes now, so nothing changes for it.

Tests should pin the 6000 by 4000 case with "24 MP" and "3:2", the near miss at 8192 by 5464, a portrait pair, the 2.39 fallback and a tiny icon. The print size expectation has to choose its unit from the same region property, or it will pass on one machine and fail on another. With nothing selected, all three texts should be a dash and DimensionsIsEmpty true, while FileDimensions is still "0 x 0px" and ExivPanelIsVisible still false.

@@ -3,10 +3,13 @@
  * InfoModel signals each selection change, and FillImageInfoProperties then rebuilds every
  * property from the gallery manager's current model, not from the event's parameters. The
  * emptiness flags are set first because the formatters and the panel visibility check read them.
+ * The one exception is DimensionsIsEmpty, which is set together with the three texts derived from
+ * the pixel dimensions, so that the flag and the texts always describe the same model.
  * Each setter skips equal values, so bindings are notified only of real changes. Until the first
  * selection event arrives, the text properties stay null.
  */
 using System;
+using System.Globalization;
 using Sydalin.DAM.Core.Enums;
 using Sydalin.DAM.Core.Models;
 using Sydalin.DAM.Info.Models;
@@ -31,6 +34,46 @@
         /// Divisor for both steps from bytes to KB and from KB to MB.
         /// </summary>
         private const int UnitsMultiplier = 1024;
+        /// <summary>
+        /// Megapixels are decimal: one million pixels, not 1024 * 1024.
+        /// </summary>
+        private const double PixelsPerMegapixel = 1000000;
+        /// <summary>
+        /// Smaller images are shown as "less than" this value, because they would round to zero.
+        /// </summary>
+        private const double SmallestMegapixels = 0.01;
+        /// <summary>
+        /// Resolution assumed for the print size, the usual one for prints viewed at reading
+        /// distance.
+        /// </summary>
+        private const double PrintPixelsPerInch = 300;
+        private const double CentimetersPerInch = 2.54;
+        /// <summary>
+        /// Lower bound for a printed side, in the displayed unit, so that no side is shown as zero.
+        /// </summary>
+        private const double SmallestPrintSide = 0.1;
+        /// <summary>
+        /// Relative deviation up to which an image still counts as having a common aspect ratio.
+        /// The common ratios lie far enough apart for at most one of them to match.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
+
+        /// <summary>
+        /// Common aspect ratios, each as long side and short side.
+        /// </summary>
+        private static readonly int[,] KnownAspectRatios =
+        {
+            { 1, 1 },
+            { 5, 4 },
+            { 4, 3 },
+            { 7, 5 },
+            { 3, 2 },
+            { 16, 10 },
+            { 5, 3 },
+            { 16, 9 },
+            { 2, 1 },
+            { 3, 1 }
+        };
 
         private readonly IRenderManager _renderManager;
         private readonly GalleryManager _galleryManager;
@@ -55,9 +98,13 @@
         private bool _exposureValueIsEmpty;
         private bool _focalLengthIsEmpty;
         private bool _shutterSpeedIsEmpty;
+        private bool _dimensionsIsEmpty;
         private string _fileName;
         private string _fileDate;
         private string _fileDimensions;
+        private string _megapixels;
+        private string _aspectRatio;
+        private string _printSize;
         private string _fileSize;
 
 
@@ -165,6 +212,55 @@
             }
         }
 
+        /// <summary>
+        /// Pixel count such as "24 MP", or "-" when the dimensions are unknown.
+        /// </summary>
+        public string Megapixels
+        {
+            get =>
+                _megapixels;
+            private set
+            {
+                if (_megapixels == value) return;
+                _megapixels = value;
+                RaisePropertyChanged("Megapixels");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Width to height, such as "3:2" or "2:3", or "-" when the dimensions are unknown.
+        /// </summary>
+        public string AspectRatio
+        {
+            get =>
+                _aspectRatio;
+            private set
+            {
+                if (_aspectRatio == value) return;
+                _aspectRatio = value;
+                RaisePropertyChanged("AspectRatio");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Printed size at 300 pixels per inch, in centimetres or inches depending on the region,
+        /// or "-" when the dimensions are unknown.
+        /// </summary>
+        public string PrintSize
+        {
+            get =>
+                _printSize;
+            private set
+            {
+                if (_printSize == value) return;
+                _printSize = value;
+                RaisePropertyChanged("PrintSize");
+                return;
+            }
+        }
+
         public string FileSize
         {
             get =>
@@ -355,6 +451,23 @@
                 if (_focalLengthIsEmpty == value) return;
                 _focalLengthIsEmpty = value;
                 RaisePropertyChanged("FocalLengthIsEmpty");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when width or height is missing. It has no influence on ExivPanelIsVisible, since
+        /// practically every image has dimensions.
+        /// </summary>
+        public bool DimensionsIsEmpty
+        {
+            get =>
+                _dimensionsIsEmpty;
+            private set
+            {
+                if (_dimensionsIsEmpty == value) return;
+                _dimensionsIsEmpty = value;
+                RaisePropertyChanged("DimensionsIsEmpty");
                 return;
             }
         }
@@ -426,6 +539,7 @@
             FileDate = SelectedImage?.ImageAttributesModel.GetImageDateTime("dd MMM yyyy, HH:mm:ss");
             // With no image this shows "0 x 0px" rather than being left blank.
             FileDimensions = $"{SelectedImage?.Width ?? 0} x {SelectedImage?.Height ?? 0}px";
+            FillDimensionsProperties();
             FileSize = GetFileSizeAsString();
             CameraModel = SelectedImage?.ImageAttributesModel.CameraModel;
             LensPrettyName = SelectedImage?.ImageAttributesModel.LensPrettyName;
@@ -442,6 +556,22 @@
         }
 
         /// <summary>
+        /// Reads the model once, so that the flag and the three texts come from the same pair of
+        /// sides. The flag must be set before the formatters run.
+        /// </summary>
+        private void FillDimensionsProperties()
+        {
+            var image = SelectedImage;
+            double width = image?.Width ?? 0;
+            double height = image?.Height ?? 0;
+
+            DimensionsIsEmpty = !(width > 0 && height > 0);
+            Megapixels = GetMegapixelsAsString(width, height);
+            AspectRatio = GetAspectRatioAsString(width, height);
+            PrintSize = GetPrintSizeAsString(width, height);
+        }
+
+        /// <summary>
         /// A lifted comparison with null gives false, so the test is "not above zero": with no
         /// selected image every flag is true ("empty") and the formatters print "-".
         /// </summary>
@@ -466,6 +596,85 @@
                    !ExposureValueIsEmpty || !FocalLengthIsEmpty || !ApertureIsEmpty;
         }
 
+        private string GetMegapixelsAsString(double width, double height)
+        {
+            if (DimensionsIsEmpty)
+            {
+                return "-";
+            }
+
+            var megapixels = width * height / PixelsPerMegapixel;
+
+            if (megapixels < SmallestMegapixels)
+            {
+                return $"< {SmallestMegapixels} MP";
+            }
+
+            // Small images get a second decimal place: 200 x 200 is 0.04 MP, which one decimal
+            // place would turn into zero.
+            var decimals = megapixels < 1 ? 2 : 1;
+
+            return $"{Math.Round(megapixels, decimals)} MP";
+        }
+
+        /// <summary>
+        /// Reducing the sides by their common divisor would turn 8192 x 5464 into 1024:683, so the
+        /// quotient is compared with the common ratios instead.
+        /// </summary>
+        private string GetAspectRatioAsString(double width, double height)
+        {
+            if (DimensionsIsEmpty)
+            {
+                return "-";
+            }
+
+            var isPortrait = height > width;
+            var ratio = isPortrait ? height / width : width / height;
+
+            // Used when no common ratio matches: 3440 x 1440 gives "2.39:1".
+            var longSide = Math.Round(ratio, 2).ToString();
+            var shortSide = "1";
+
+            for (var i = 0; i < KnownAspectRatios.GetLength(0); i++)
+            {
+                var knownRatio = 1.0 * KnownAspectRatios[i, 0] / KnownAspectRatios[i, 1];
+                if (Math.Abs(ratio / knownRatio - 1) > AspectRatioTolerance) continue;
+
+                longSide = KnownAspectRatios[i, 0].ToString();
+                shortSide = KnownAspectRatios[i, 1].ToString();
+                break;
+            }
+
+            return isPortrait ? $"{shortSide}:{longSide}" : $"{longSide}:{shortSide}";
+        }
+
+        private string GetPrintSizeAsString(double width, double height)
+        {
+            if (DimensionsIsEmpty)
+            {
+                return "-";
+            }
+
+            // Worked values: 6000 x 4000 gives "50.8 x 33.9 cm" or "20 x 13.3 in".
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return $"{GetPrintSide(width, CentimetersPerInch)} x {GetPrintSide(height, CentimetersPerInch)} cm";
+            }
+
+            return $"{GetPrintSide(width, 1)} x {GetPrintSide(height, 1)} in";
+        }
+
+        /// <summary>
+        /// Length of one printed side, rounded to one decimal place, in the unit of which
+        /// unitsPerInch make up an inch.
+        /// </summary>
+        private double GetPrintSide(double pixels, double unitsPerInch)
+        {
+            var side = Math.Round(pixels / PrintPixelsPerInch * unitsPerInch, 1);
+
+            return Math.Max(side, SmallestPrintSide);
+        }
+
         private string GetISOAsString()
         {
             if (ISOIsEmpty)
